Loading the supplies of this four-ink model breaks badly when a single SNMP read fails. The inherited black, cyan, magenta and yellow entries are already gone by then, the failing ink and everything after it never load, and the error does not say which supply was at fault.

A supply that cannot be read should not cost us the others. An ink that fails should keep its inherited entry, and the remaining supplies should still load. The caller must still get an exception, now one combined error raised at the end and identifying each failed supply. A fully successful load must give the same list as today.

The weakness is in the order of work inside LoadSuppliesList. After the inherited loading, the loop walks the list and takes out every entry whose description names one of the four ink colours. Only then do the SNMP reads start, one supply at a time, each entry being added as soon as it is built. Nothing in that sequence catches a failure, so any exception from GetResponse, GetResponseInt32 or the ToString call on the result leaves the method immediately, with the list half rebuilt.

Take an inherited list of "Black ink", "Cyan ink", "Magenta ink", "Yellow ink" and "Maintenance box", and let the level read for cyan throw. Today the loop drops the four inks, the black entry is read and added, and the cyan read ends the method. The list then probably holds just "Maintenance box" and the new black entry. Magenta and yellow are missing although nobody has tried to read them, and so is the waste ink row.

The exception that escapes is whatever the SNMP layer raises. It may mention an OID or a timeout, which I would have to check, but nothing in this method adds the name of the supply. Someone diagnosing a printer with three missing inks has to work out from the surviving entries which read went wrong. That information is available right here, at the point where the black, cyan or waste row is being asked for, so this is where it should be attached.

My first decision is to treat each supply as its own unit. Each ink reads its description and level completely before anything is taken from the list, and only afterwards does the inherited entry for that colour go and the new one arrive. If either read fails, the list has not been touched for that colour. The inherited entry may carry a coarser level than the vendor row, but it is better than an ink that silently disappears.

I consider the simpler alternative of reading all five rows first and letting the first failure escape before the list changes. It keeps the list consistent, but it makes one bad row throw away every good one. In particular, a failing waste ink row would then cost us the four ink levels, which today are already in the list by the time row 5 is read. That would be a step backwards, so per-supply isolation is the better choice.

Swallowing the failures is the other temptation, and I reject it. At present a failed read reaches the caller, and a method that returns normally with stale inherited entries would hide the problem. So I collect the failures and throw an AggregateException once every supply has had its turn. Each inner exception says which supply could not be loaded, includes the original message, and keeps the original exception as its own inner exception.

This does change the exception type that comes out of a failed load. Code that catches Exception keeps working, but a handler for a specific SNMP or timeout type would no longer match and would have to look inside the aggregate. Whether such a handler exists around LoadSuppliesList still has to be checked. I accept the change because several supplies can now fail in one load, and picking just one of their exceptions to rethrow would lose the others.

The colour filter needs care once it runs per ink. Its tests are loose substring matches: "gul" is one of the words for yellow, and it also occurs in "regular". If the filter ran over the live list, a freshly added black entry described as "Regular black" would be removed again when yellow's turn came. Today that cannot happen, because the filter finishes before any new entry exists. I therefore take a copy of the inherited entries right after the base call and let the filter look only at that copy.

The copy also preserves what the present ToList call is for: removing from SuppliesList while looping does not disturb the enumeration. An entry that is matched for two colours is simply asked to be removed twice, and the second request finds nothing. A loose match can still hit the wrong inherited entry, so an inherited "Regular black" goes when yellow is read even if black itself has failed. I leave the word lists alone, since changing them is a different question.

With the cyan failure from before, the new flow reads black, removes "Black ink" and adds the new entry. Cyan fails, is recorded, and "Cyan ink" stays. Magenta, yellow and the waste row then load normally. Assuming AddSupply appends, the list ends up as "Cyan ink", "Maintenance box", then the new black, magenta, yellow and waste entries. The caller receives an AggregateException with one inner exception, whose message begins "Could not load the cyan ink supply: ".

When every read succeeds, the same inherited entries go and the new ones arrive as black, cyan, magenta, yellow and waste, with the same description and level OIDs, type, colorant and -2 capacity marker. The four ink blocks differ only in row number and colorant, so a single method taking those two values replaces them. Otherwise I would have to repeat the read-then-replace ordering four times, and a slip in one copy would bring the bug back for a single colour.

There is a cost when the printer stops answering midway. Today the first failed read ends the method, whereas now the remaining supplies are tried too, so a caller may wait through several timeouts instead of one. A device that is already unreachable probably fails in the base loading, which stays outside the isolation and still throws directly. I think the extra wait in the narrow remaining case is a fair price for not losing good rows.

The isolation also covers AddSupply and the filter, not just the reads. If AddSupply itself throws, the inherited entry for that ink has already gone, so the promise to keep it holds for failed reads rather than for every conceivable fault. Such a fault is still recorded under the supply's name and still reaches the caller. I do not see a reason to build a rollback for it, because adding an object to the list is not where the network can let us down.

A test should pin down three things: a full success gives the expected entries in order, a failed cyan read keeps the inherited cyan entry while the other four load, and two failed supplies give two inner exceptions with the right names. A "Regular black" description is worth including to guard the copy. The existing test only asserts that the reader is an EpsonL14150, which still holds. Covering the failures probably needs a way to fake the SNMP responses, and that has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Builds the supplies of this four-ink model. The inherited EpsonStatistics loading runs first,
- * then any entry whose description names black, cyan, magenta or yellow in one of several
- * languages is removed. Replacement entries are read directly over SNMP. Each ink takes its
+ * then each replacement entry is read directly over SNMP. Once an ink has been read, any
+ * inherited entry whose description names its colour in one of several languages is removed.
+ * Supplies that fail to load are reported together after all were tried. Each ink takes its
  * description from row 1 to 4 of the standard Printer MIB supplies table and its level from the
  * matching vendor row. A fifth vendor row supplies the waste ink entry, with a part number cut
  * from its description. Counters come unchanged from EpsonDefaultEngine.
@@ -10,6 +11,7 @@
 using dalvaLin.PrintersMonitor.Business.Commons.Supplies;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.EpsonModels
@@ -32,82 +34,75 @@
 
         public override void LoadSuppliesList()
         {
-            // The base implementation runs first; the colour filter below then removes ink entries
-            // it added before the vendor-based entries are appended.
+            // The base implementation runs first. Its entries are copied so that the colour filter
+            // only ever removes what it added, never a vendor-based entry.
             base.LoadSuppliesList();
+            var inherited = cj.SuppliesList.ToList();
 
-            // ToList iterates a copy, so removing from cj.SuppliesList inside the loop does not
+            // Every supply is tried, even after an earlier one failed; the failures are thrown
+            // together at the end.
+            var failures = new List<Exception>();
+            TryLoad("black ink", () => LoadInk("Black", 1, inherited), failures);
+            TryLoad("cyan ink", () => LoadInk("Cyan", 2, inherited), failures);
+            TryLoad("magenta ink", () => LoadInk("Magenta", 3, inherited), failures);
+            TryLoad("yellow ink", () => LoadInk("Yellow", 4, inherited), failures);
+            TryLoad("waste ink", LoadMaintenance, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every supply could be loaded.", failures);
+            }
+        }
+
+        private void RemoveInheritedInk(string colorant, List<Supply> inherited)
+        {
+            // inherited is a copy, so removing from cj.SuppliesList inside the loop does not
             // break the enumeration. Each test is a substring match on the lower-cased
             // description.
-            foreach (Supply supply in cj.SuppliesList.ToList())
+            foreach (Supply supply in inherited)
             {
-                if (supply.Description.ToLower().Contains("black") || supply.Description.ToLower().Contains("preto") || supply.Description.ToLower().Contains("negro") ||
+                if (colorant == "Black" && (supply.Description.ToLower().Contains("black") || supply.Description.ToLower().Contains("preto") || supply.Description.ToLower().Contains("negro") ||
                     supply.Description.ToLower().Contains("noir") || supply.Description.ToLower().Contains("negre") || supply.Description.ToLower().Contains("nero") ||
-                    supply.Description.ToLower().Contains("czarny") || supply.Description.ToLower().Contains("svart") || supply.Description.ToLower().Contains("sort"))
+                    supply.Description.ToLower().Contains("czarny") || supply.Description.ToLower().Contains("svart") || supply.Description.ToLower().Contains("sort")))
                 {
                     cj.SuppliesList.Remove(supply);
                 }
-                if (supply.Description.ToLower().Contains("cyan") || supply.Description.ToLower().Contains("ciano") || supply.Description.ToLower().Contains("cian") || supply.Description.ToLower().Contains("cyjan"))
+                if (colorant == "Cyan" && (supply.Description.ToLower().Contains("cyan") || supply.Description.ToLower().Contains("ciano") || supply.Description.ToLower().Contains("cian") || supply.Description.ToLower().Contains("cyjan")))
                 {
                     cj.SuppliesList.Remove(supply);
                 }
-                if (supply.Description.ToLower().Contains("magenta"))
+                if (colorant == "Magenta" && supply.Description.ToLower().Contains("magenta"))
                 {
                     cj.SuppliesList.Remove(supply);
                 }
-                if (supply.Description.ToLower().Contains("yellow") || supply.Description.ToLower().Contains("amarelo") || supply.Description.ToLower().Contains("amarillo") || supply.Description.ToLower().Contains("jaune") || supply.Description.ToLower().Contains("groc") || supply.Description.ToLower().Contains("giallo") || supply.Description.ToLower().Contains("żółty") || supply.Description.ToLower().Contains("gul"))
+                if (colorant == "Yellow" && (supply.Description.ToLower().Contains("yellow") || supply.Description.ToLower().Contains("amarelo") || supply.Description.ToLower().Contains("amarillo") || supply.Description.ToLower().Contains("jaune") || supply.Description.ToLower().Contains("groc") || supply.Description.ToLower().Contains("giallo") || supply.Description.ToLower().Contains("żółty") || supply.Description.ToLower().Contains("gul")))
                 {
                     cj.SuppliesList.Remove(supply);
                 }
             }
+        }
 
-            // Row 1 takes its description from the standard supplies table and its remaining level
-            // from vendor row .1. Level copies StatusRemain, and MaxCapacity is the -2 marker. The
-            // cyan, magenta and yellow blocks below repeat this with rows 2, 3 and 4.
-            var SupplyBlack = new Supply
+        private void LoadInk(string colorant, int row, List<Supply> inherited)
+        {
+            // The description comes from the standard supplies table and the remaining level from
+            // the same vendor row. Level copies StatusRemain, and MaxCapacity is the -2 marker.
+            var supplyInk = new Supply
             {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", cj).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.1", PrinterDevice),
+                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1." + row, cj).ToString(),
+                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1." + row, PrinterDevice),
                 MaxCapacity = -2
             };
-            SupplyBlack.Level = SupplyBlack.StatusRemain;
-            SupplyBlack.Type = SupplyType.Ink;
-            SupplyBlack.ColorantValue = "Black";
-            Statistic.AddSupply(cj, SupplyBlack);
+            supplyInk.Level = supplyInk.StatusRemain;
+            supplyInk.Type = SupplyType.Ink;
+            supplyInk.ColorantValue = colorant;
 
-            var SupplyCyan = new Supply
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", cj).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.2", PrinterDevice),
-                MaxCapacity = -2
-            };
-            SupplyCyan.Level = SupplyCyan.StatusRemain;
-            SupplyCyan.Type = SupplyType.Ink;
-            SupplyCyan.ColorantValue = "Cyan";
-            Statistic.AddSupply(cj, SupplyCyan);
+            // Both reads are done by now, so a failed one leaves the inherited entry in place.
+            RemoveInheritedInk(colorant, inherited);
+            Statistic.AddSupply(cj, supplyInk);
+        }
 
-            var supplyMagenta = new Supply
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", cj).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.3", PrinterDevice),
-                MaxCapacity = -2
-            };
-            supplyMagenta.Level = supplyMagenta.StatusRemain;
-            supplyMagenta.Type = SupplyType.Ink;
-            supplyMagenta.ColorantValue = "Magenta";
-            Statistic.AddSupply(cj, supplyMagenta);
-
-            var supplyYellow = new Supply
-            {
-                Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", cj).ToString(),
-                StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.4", PrinterDevice),
-                MaxCapacity = -2
-            };
-            supplyYellow.Level = supplyYellow.StatusRemain;
-            supplyYellow.Type = SupplyType.Ink;
-            supplyYellow.ColorantValue = "Yellow";
-            Statistic.AddSupply(cj, supplyYellow);
-
+        private void LoadMaintenance()
+        {
             // Row 5 is read only from the vendor subtree, description included, and is typed
             // WateInk with no colorant.
             var supplyMaintenance = new Supply
@@ -130,6 +125,19 @@
             new Engines.EpsonDefaultEngine(cj).LoadCountersList();
         }
 
+        private static void TryLoad(string supplyName, Action load, List<Exception> failures)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                // Recorded under the supply's name, so the other supplies still get their turn.
+                failures.Add(new InvalidOperationException("Could not load the " + supplyName + " supply: " + ex.Message, ex));
+            }
+        }
+
         private string GetPartnumberFromDescription(string description)
         {
             try
